The test database fixture is fragile around the server process it starts. If the server dies before it says it is ready, the fixture carries on and every test then fails on its first connection. When the server has already exited, shutdown can throw before the temporary database file is deleted. Only the first line of the server's redirected output is ever read, so a chatty server can stall on a full pipe. A connection string without a port fails with a bare index error. The fixture should fail once with a clear reason, never stall, and always clean up its file.

The fixture starts the server under mono with standard output redirected. It reads exactly one line, which is its readiness signal, and then returns. The comment admits that when the process exits without printing, ReadLine returns null and the constructor carries on. At that point nothing is listening on the port. The first test that calls Database.Clear, which is how every test class starts, gets a connection failure, and so does every test after it. The real cause, that the server process is gone, never appears anywhere.

Dispose has a related gap. It calls server.Kill and then server.WaitForExit, and only after both does it call File.Delete. Process.Kill is documented to throw InvalidOperationException when the process has already exited. It can throw Win32Exception when the process cannot be terminated, for example because it is exiting right then. If the server crashes partway through the collection, or if it never started properly as above, Kill throws. The file named with a fresh GUID in the temp folder then stays there. Because the GUID makes every name unique, those files pile up across runs rather than being overwritten.

The third problem is quieter. RedirectStandardOutput is true, but after the first line nobody reads the stream. A redirected pipe has a bounded buffer. If the server writes anything per connection or per statement, and it probably logs at least something, it eventually blocks inside a write once the buffer is full. The tests then hang with no error at all. This is the standard deadlock of redirecting a child's output and not draining it.

Last, the port comes from DataSource.Split(',')[1]. The comment notes that without a comma index 1 throws. That is an IndexOutOfRangeException from inside a fixture constructor, and it says nothing about the connection string being the problem.

For startup I keep the ReadLine handshake, since it is the only readiness signal the server gives, and act on a null result. When the line is null, the process has closed its output and is ending. I wait for it, read ExitCode, clean up, and throw an InvalidOperationException that names the exit code. Cleanup has to happen here rather than in Dispose. As far as I know, xUnit does not call Dispose on a fixture whose constructor threw, so a file the server created before dying would otherwise leak. I read ExitCode before calling the cleanup so the message does not depend on what cleanup does to the process object.

For the pipe, the obvious tool would be BeginOutputReadLine with an OutputDataReceived handler. The constructor has already read synchronously from StandardOutput, though, and the Process class refuses to mix synchronous and asynchronous reads on the same stream. So after the handshake I start a background thread that calls ReadLine until it returns null. Marking it IsBackground means it can never keep the test host alive on its own. The lambda only touches server, which is assigned before the thread starts. The thread is stored in a new readonly field, drain, so shutdown can join it.

Shutdown moves into a private Stop method that both Dispose and the failed-start path call. It kills the server only while HasExited is false. There is still a window between that check and the call, so Kill sits in a try that catches InvalidOperationException and System.ComponentModel.Win32Exception. The catch rethrows unless HasExited has become true by then. That way a server that really could not be killed still surfaces as an error instead of being swallowed and followed by a WaitForExit that never returns. After the wait, Stop joins the drain thread if one was started. On the failed-start path it was not, so drain is still null and the null check matters. The whole sequence sits in a try with File.Delete in the finally, so the file goes away even when stopping throws. File.Delete does not throw for a missing file, which covers a server that died before creating it.

I deliberately do not dispose the Process object. The drain thread reads through server.StandardOutput. Disposing around it invites an ObjectDisposedException on a background thread, and that would take the test host down. The original code did not dispose it either, so leaving that as is changes nothing a caller sees.

For the port I split DataSource once and check that a second part exists and is not blank. If not, I throw ConfigurationErrorsException, which comes from System.Configuration, already imported for ConfigurationManager. The message quotes the actual DataSource value. I keep taking parts[1] exactly as before, including any surrounding spaces and ignoring any third part, so every connection string that works today produces the same server arguments. The check runs before Process.Start, so no process or file exists yet that would need cleaning up.

Two examples. With the expected DataSource "localhost,14330", both the old and new lines pass "14330" to the server. If the server prints its line, the drain thread starts and the tests run as before. On Dispose, HasExited is false, Kill and WaitForExit run, the drain thread sees end of stream and ends, and the file is deleted. The observable behaviour matches today's except that the pipe is now drained. Now take a DataSource of "localhost" with no port. Today that throws IndexOutOfRangeException. With the new lines it throws ConfigurationErrorsException with the text `The test connection string needs a Data Source of the form "host,port", but it is "localhost".`

A third case is a server that exits with code 1 without printing. Today the constructor returns, every test in the collection fails to connect, and then Dispose's Kill throws, leaving the file behind. With the new lines the constructor waits for the exit, Stop skips Kill because HasExited is true, drain is null, and the file is deleted. The constructor then throws with "exited with code 1 before it reported that it was ready". The collection fails once, with that reason.

The Answering, Scalar, Count, Execute and Clear helpers are untouched. Callers use them only statically, with the fixture present solely so xUnit starts the server, so none of their calls change. Comments need updating where the new lines make them false: the constructor comment about carrying on, the port comment about index 1 throwing, the Dispose comment that now sits in Stop, and the file header, which should mention the fail-fast start and the drained output. Testing this directly is awkward because it is the fixture itself. A reasonable check is to point the fixture at a script that exits immediately and confirm that the constructor throws and no database file remains in the temp folder. A second check is to have a server write well past a pipe buffer and confirm the collection still finishes.

@@ -3,7 +3,11 @@
  * helpers to query it and to answer message boxes. xUnit creates one Database for the "Database"
  * collection, so its constructor runs once before the collection's tests and Dispose runs after
  * the last one. The server is launched under mono with the port taken from the App.config
- * connection string, the file path, and the schema and example scripts. The static helpers open a
+ * connection string, the file path, and the schema and example scripts. If it exits before it
+ * reports that it is ready, the constructor deletes the file and throws, so the collection fails
+ * once with the reason rather than in every test. Its later output is read until it exits, so
+ * it never blocks on a full pipe, and Dispose still deletes the file when the server has already
+ * exited on its own. The static helpers open a
  * new connection for every call, so they keep no connection state between tests.
  */
 using System;
@@ -37,13 +41,26 @@
         /// never reused. Dispose deletes it.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "fenrotra-tests-" + Guid.NewGuid() + ".db");
+        /// <summary>
+        /// Reads the server's standard output after the first line until the stream closes. The
+        /// output is redirected, so without a reader the pipe fills once the server has written
+        /// enough and the server blocks on its next write.
+        /// </summary>
+        private readonly System.Threading.Thread drain;
 
         public Database()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // DataSource must have the form "host,port". For "localhost,14330" this gives "14330".
-            // Without a comma, index 1 throws.
-            string port = new SqlConnectionStringBuilder(Connection).DataSource.Split(',')[1];
+            // Anything without a port after the comma stops the fixture with a message that names
+            // the value, before any process is started.
+            string dataSource = new SqlConnectionStringBuilder(Connection).DataSource;
+            string[] parts = dataSource.Split(',');
+            if (parts.Length < 2 || parts[1].Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException("The test connection string needs a Data Source of the form \"host,port\", but it is \"" + dataSource + "\".");
+            }
+            string port = parts[1];
             string[] args = { Path.Combine(dir, "SqlServer.exe"), port, file, Path.Combine(dir, "db", "schema.sql"), Path.Combine(dir, "db", "example.sql") };
             // Each argument is wrapped in double quotes so a path containing spaces still reaches
             // the server as one argument.
@@ -53,17 +70,79 @@
                 RedirectStandardOutput = true,
             });
             // Blocks until the server prints its first line, so no test connects before that. If
-            // the process exits without printing, ReadLine returns null and the constructor
-            // carries on.
-            server.StandardOutput.ReadLine();
+            // the process exits without printing, ReadLine returns null: the server never got
+            // ready, so the fixture cleans up and fails here instead of in every test. xUnit does
+            // not dispose a fixture whose constructor threw, so the cleanup cannot wait for Dispose.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                int code = server.ExitCode;
+                Stop();
+                throw new InvalidOperationException("The SQL server stand-in exited with code " + code + " before it reported that it was ready.");
+            }
+            // Keeps reading the rest of the output in the background. The loop ends when the
+            // server closes its output, which happens at the latest when it exits.
+            drain = new System.Threading.Thread(() =>
+            {
+                while (server.StandardOutput.ReadLine() != null)
+                {
+                }
+            })
+            {
+                IsBackground = true,
+            };
+            drain.Start();
         }
 
         public void Dispose()
         {
-            // The wait after Kill lets the process end before the file is deleted.
-            server.Kill();
-            server.WaitForExit();
-            File.Delete(file);
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs, waits for it and for the output reader, and deletes
+        /// the database file. The file is deleted even when ending the server fails, so a run
+        /// leaves no file behind in the temporary folder.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                // The server may already have exited on its own, and Kill throws on a process
+                // that has ended, so it is only killed while it still runs. The exit can still
+                // happen between the check and the call, which the catches cover.
+                if (!server.HasExited)
+                {
+                    try
+                    {
+                        server.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        if (!server.HasExited)
+                        {
+                            throw;
+                        }
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        if (!server.HasExited)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                // The wait after Kill lets the process end before the file is deleted.
+                server.WaitForExit();
+                if (drain != null)
+                {
+                    drain.Join();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>Empties the task tables, so each test starts with no tasks.</summary>
